Paging the batch audit is awkward because every rule shares one `atla`. After the first page some rules are finished and others still have findings. To see the next page of one busy rule, the caller has to resend an offset that the finished rules then report as past their end, and it cannot page two rules to different depths in one call. The overall `sonrakiAtla` is only the largest offset, so it does not say which rule has more. I want an optional per-rule offset, and a response that gives each unfinished rule's next offset. That map should be something the caller can send back unchanged to get the next page of exactly those rules. Calls that do not use this must behave exactly as they do today.

Today CalistirAsync reads one `atla`, checks that it is a whole number from 0 to 10,000,000, and puts it into the argument object of every selected rule when it is positive. After each rule runs, Topla collects the paged lists and their offsets, and the largest `araSonraki` of any rule becomes `genelSonraki`. That value is reported as the single `sonrakiAtla`. The response budget step recomputes the same single value from the fitted copy. Nothing in the response ties a next offset to a rule, except by digging through each row's `listeler` map.

This falls apart once the rules finish at different speeds. Take `azami` 20 with the rules etiketsiz and acik_uc, where etiketsiz has 30 findings and acik_uc has 100. The first call gives a `sonrakiAtla` of 20, so the second call sends `atla` 20. That call returns etiketsiz items 20 to 29 with no further page and acik_uc items 20 to 39 with a next offset of 40. The third call sends `atla` 40 to both rules. Etiketsiz probably rejects that offset with a -32602 message that starts with "atla", so its row is marked `bitti`. The caller keeps paying for that rule on every call. It also cannot ask for acik_uc at 40 together with some other rule at 20.

The fix is an optional input `kuralAtla`: an object that maps a rule name to its own offset. That offset replaces `atla` for that rule alone. The response also gains `sonrakiAtlaKural`, an object that maps every rule with a further page to its next offset. It is null when no rule has one, just as `sonrakiAtla` is null on the last page. When `kurallar` is left out and `kuralAtla` is given, only the rules named in `kuralAtla` run, still in Kurallar order. So the `sonrakiAtlaKural` of one response can be sent back unchanged as the `kuralAtla` of the next call, which pages exactly the unfinished rules. When `kurallar` is given as well, every `kuralAtla` key must be one of the selected rules. Selected rules with no entry keep using the shared `atla`.

I considered a simpler change: keep a single `atla` and just skip rules that already reported no next page. But that would need state across calls, and this tool has none. It would also still force the same depth on every rule. A map keyed by the rule names the tool already validates against Kurallar fits the rest of the input, because `kurallar` is checked the same way. Keying by rule rather than by list path also matches what the sub-tools accept, since each of them takes exactly one `atla`.

Validation has to match the existing arguments. `kuralAtla` must be a non-empty object. An empty object is rejected, just as an empty `kurallar` array is, so that "run everything" still means leaving the field out. Each key must be in Kurallar. An unknown key gets the same error data listing the valid names, so I move that object into a small helper, GecerliKurallar, and use it in both places. Each value passes the same whole-number check as `atla`. Rather than copy the double-and-floor test a third time, I put it in TamSayiOku. Its message is "{ad} {enAz}-{enCok} arasinda tam sayi olmali.", and the upper limit becomes the private constant EnCokAtla. For `azami` this gives "azami 1-100 arasinda tam sayi olmali.", and for `atla` "atla 0-10000000 arasinda tam sayi olmali.". Both are character for character what the current lines produce, and the bounds and the floor check are unchanged. A bad map value reads, for example, "kuralAtla.renretec_etiketsiz 0-10000000 arasinda tam sayi olmali.".

In the rule loop, the effective offset `kAtla` is the map entry when there is one and `atla` otherwise. It goes into `aa` only when it is positive, as before. The `bitti` catch filter now tests `kAtla > 0` instead of `atla > 0`. That matters: a rule paged past its end through the map has to be recorded as finished, not as a failed rule. When a rule returns an `araSonraki`, it is stored in `kuralSonraki` under the rule name and also feeds `genelSonraki` as before. When `kuralAtla` is given, each row also carries the `atla` it actually ran with, so a mixed response stays readable. Without `kuralAtla`, rows look as they do now.

The end-of-range check was `atla > 0 && bitti > 0 && bitti + hataSayisi == secilen.Count`. I drop `atla > 0`. Without `kuralAtla`, `kAtla` always equals `atla`, and `bitti` can only grow when `kAtla > 0`. So `bitti > 0` already implies `atla > 0`, and the old behaviour is kept exactly. With a map, `atla` may be 0 while every named rule is past its end. The old message would then say "atla 0", so in that case it starts with "kuralAtla:" instead and keeps the same wording otherwise.

The budget step also has to keep the map correct. YanitButcesiUygula rebuilds `genelSonraki` from the fitted `sonuc` values because trimmed lists may report different offsets. The per-rule map needs the same care, so the method also takes `kuralSonraki`, clears it, and fills it again inside the same loop. It reads the rule name from the untouched `sonuclar[i]`, not from the fitted copy. That loop runs before `sonuclar` is cleared, and the original rows always have `arac`, whereas it still has to be checked whether Sigdir keeps every scalar field. Rows without `sonuc` are skipped, so failed and finished rules never appear in the map. When no fitting is needed, the method returns early and the map built in the loop stays as it is.

The top-level `sonrakiAtla` stays the largest offset, and all the existing response fields keep their order. The only new top-level field is `sonrakiAtlaKural`, placed right after `sonrakiAtla`. It is present in every response, including calls without `kuralAtla`, because a plain `atla` caller also benefits from knowing which rule still has more. The field is small. It sits outside the `kurallar` array the budget measures, like the other header fields.

The input schema gains a `kuralAtla` property of type object whose additional properties are numbers, with a short description. Aciklama gets one sentence about the per-rule offsets. The file header and the class summary mention the new offset and map, and the YanitButcesiUygula summary now says it rebuilds the per-rule offsets too. The comment that says `atla` is forwarded only when positive, and the comment on the default selection, are adjusted to match.

There are some edge cases. A map entry of 0 runs that rule from the start and sends no `atla`, even when the shared `atla` is positive. Duplicate JSON keys cannot reach the map because JsonObject rejects them when parsing. A key naming a rule that `kurallar` did not select is an error rather than being silently ignored, because a silent skip would hide a typo. If every selected rule is past its end, the call throws, just as a shared `atla` does today. If the rules only failed, the normal response with `hataliKural` is returned.

Tests should pin down several things. Calls without `kuralAtla` must keep every existing message and field, and gain only a `sonrakiAtlaKural` that matches the per-rule maxima. Back to the example: a first call with no offsets should report `sonrakiAtlaKural` as etiketsiz 20 and acik_uc 20. Sending etiketsiz 20 and acik_uc 40 should return etiketsiz items 20 to 29 and acik_uc items 40 to 59, with `sonrakiAtlaKural` containing only acik_uc at 60 (probably, since the sub-tools appear to report the offset plus the listed count) and `sonrakiAtla` 60. Further tests should cover an empty map, an unknown key, a fractional value, a key outside an explicit `kurallar`, and a fitted response whose map is recomputed from the trimmed lists.

@@ -1,10 +1,12 @@
 /*
  * Runs a chosen set of audit tools one after another with one shared set of paging and floor
- * arguments, and merges their answers into a single response. CalistirAsync validates the input
+ * arguments, where a per-rule `kuralAtla` offset may replace the shared `atla` for single rules,
+ * and merges their answers into a single response. CalistirAsync validates the input
  * and builds an argument object for each rule. It looks the tool up by name in the list given to
  * the constructor, then records for each rule its result with a `listeler` summary, a `hata`
  * object or a `bitti` flag. Topla walks each result recursively to find paged lists and the
- * largest next offset, which becomes the shared `sonrakiAtla`. YanitButcesiUygula then fits the
+ * largest next offset, which becomes the shared `sonrakiAtla`; the next offset of each rule that
+ * has a further page is also kept in `sonrakiAtlaKural`. YanitButcesiUygula then fits the
  * merged rules to the response budget and recomputes those summaries from the fitted copy.
  */
 using System.Text.Json.Nodes;
@@ -17,7 +19,10 @@
 /// Denetim araçlarını (`Kurallar`) tek bir çağrıda sırasıyla çalıştırıp
 /// birleştirilmiş bir yanıt oluşturur.
 /// Her kural için toplam ve ilk N bulgu `azami` (varsayılan 20, en çok 100)
-/// ve `atla` (varsayılan 0) ile sayfalanır. `kat` yalnızca `KatAlanlar`
+/// ve `atla` (varsayılan 0) ile sayfalanır. `kuralAtla` verilen kural için
+/// `atla` yerine geçer; yanıttaki `sonrakiAtlaKural` sonraki sayfası olan
+/// kuralları atlamalarıyla verir ve aynen `kuralAtla` olarak geri gönderilebilir.
+/// `kat` yalnızca `KatAlanlar`
 /// içindeki kurallara, `katAdedi`/`insaatAlaniM2` yalnızca `renretec_gaz_cihazi`
 /// kuralına iletilir.
 /// Hata veren bir alt denetim tüm çağrıyı durdurmaz; `hata` alanı altında
@@ -33,10 +38,14 @@
     public const int VarsayilanAzami = 20;
     public const int EnCokAzami = 100;
 
+    // Upper bound for atla and for every kuralAtla value; it keeps the cast to int in range.
+    private const int EnCokAtla = 10_000_000;
+
     public string Ad => "renretec_model_denetim";
     public string Aciklama
         => "Modelin toplu denetimi: uyari ozeti, etiketsiz, Mark, sistemsiz, acik uc, duvara/dosemeye giren, kapi/pencere onu, sayac kotu, gaz cihazi, Imar kapi/pencere esigi/merdiven/korkuluk, TBDY kolon kesiti (suneklik bilinmediginden karar verilmeden listelenir). " +
            $"Kural basina toplam ve ilk N bulgu (azami, en cok {EnCokAzami}); sonraki sayfa 'atla' (yanittaki sonrakiAtla). " +
+           "Kural basina ayri sayfa icin 'kuralAtla' (yanittaki sonrakiAtlaKural aynen verilebilir; kurallar bossa yalniz bu kurallar calisir). " +
            $"Bir kural hata verirse (orn. kat adedi yok) digerleri yine calisir. Salt okunur.";
     public bool SaltOkunur => true;
     public bool LisansGerekir => true;
@@ -99,6 +108,13 @@
                 ["items"] = new JsonObject { ["type"] = "string" },
                 ["description"] = "Yalniz bu araclar (orn. [\"renretec_etiketsiz\",\"renretec_acik_uc\"]). Bos: hepsi.",
             };
+            // Per-rule offsets: an object keyed by rule name, so it is added directly as well.
+            s["properties"]!.AsObject()["kuralAtla"] = new JsonObject
+            {
+                ["type"] = "object",
+                ["additionalProperties"] = new JsonObject { ["type"] = "number" },
+                ["description"] = "Kural basina atla (orn. {\"renretec_etiketsiz\":40}); verilen kuralda 'atla' yerine gecer. Yanittaki sonrakiAtlaKural aynen verilebilir; kurallar bossa yalniz bu kurallar calisir.",
+            };
             return s;
         }
     }
@@ -107,21 +123,12 @@
     {
         int azami = VarsayilanAzami;
         int atla = 0;
+        // TamSayiOku also checks every kuralAtla value. For azami the values 0 and 101 fail the
+        // range check, and atla is limited by EnCokAtla.
         if (p["azami"] is not null)
-        {
-            // Numbers are read as double so that 5.0 is accepted, while the Math.Floor check
-            // rejects 5.5. The values 0 and 101 fail the range check.
-            if (p["azami"] is not JsonValue v || !v.TryGetValue<double>(out var d) || d < 1 || d > EnCokAzami || d != Math.Floor(d))
-                throw new AracHatasi(-32602, $"azami 1-{EnCokAzami} arasinda tam sayi olmali.");
-            azami = (int)d;
-        }
+            azami = TamSayiOku(p["azami"], "azami", 1, EnCokAzami);
         if (p["atla"] is not null)
-        {
-            // The upper limit of 10,000,000 keeps the cast to int in range.
-            if (p["atla"] is not JsonValue v2 || !v2.TryGetValue<double>(out var d) || d < 0 || d > 10_000_000 || d != Math.Floor(d))
-                throw new AracHatasi(-32602, $"atla 0-{10_000_000} arasinda tam sayi olmali.");
-            atla = (int)d;
-        }
+            atla = TamSayiOku(p["atla"], "atla", 0, EnCokAtla);
         string? kat = null;
         if (p["kat"] is not null)
         {
@@ -130,7 +137,8 @@
             if (p["kat"] is not JsonValue kv || !kv.TryGetValue<string>(out kat) || string.IsNullOrWhiteSpace(kat))
                 throw new AracHatasi(-32602, "kat dolu bir dize olmali.");
         }
-        // Without a filter, every rule runs in Kurallar order.
+        // Without a filter, every rule runs in Kurallar order, unless kuralAtla below narrows the
+        // selection to its own rules.
         var secilen = Kurallar.ToList();
         if (p["kurallar"] is not null)
         {
@@ -147,12 +155,45 @@
                 if (n is not JsonValue v || !v.TryGetValue<string>(out string? ad)
                     || !Kurallar.Contains(ad))
                     throw new AracHatasi(-32602, "Bilinmeyen kural: " + n?.ToJsonString(),
-                        new JsonObject { ["kurallar"] = new JsonArray(Kurallar.Select(k => (JsonNode?)JsonValue.Create(k)!).ToArray()) });
+                        GecerliKurallar());
                 if (!secilen.Contains(ad!)) secilen.Add(ad!);
+            }
+        }
+        // Per-rule offsets replace atla for the named rules, so a rule that still has findings can
+        // be paged on without the finished rules being sent past their end.
+        Dictionary<string, int>? kuralAtla = null;
+        if (p["kuralAtla"] is not null)
+        {
+            // Like kurallar, an explicit empty object is an error.
+            if (p["kuralAtla"] is not JsonObject kaNesne || kaNesne.Count == 0)
+                throw new AracHatasi(-32602, "kuralAtla bos olmayan nesne olmali.");
+            kuralAtla = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var giris in kaNesne)
+            {
+                if (!Kurallar.Contains(giris.Key))
+                    throw new AracHatasi(-32602, "Bilinmeyen kural (kuralAtla): " + giris.Key,
+                        GecerliKurallar());
+                kuralAtla[giris.Key] = TamSayiOku(giris.Value, "kuralAtla." + giris.Key, 0, EnCokAtla);
+            }
+            if (p["kurallar"] is null)
+            {
+                // Only the rules named here run, still in Kurallar order, so the sonrakiAtlaKural
+                // of a response can be passed back as it is.
+                secilen = Kurallar.Where(kuralAtla.ContainsKey).ToList();
+            }
+            else
+            {
+                // With an explicit filter every offset must belong to a selected rule; selected
+                // rules without an entry use atla.
+                foreach (string kAd in kuralAtla.Keys)
+                    if (!secilen.Contains(kAd))
+                        throw new AracHatasi(-32602, "kuralAtla secilmeyen kural iceriyor: " + kAd);
             }
         }
         var sonuclar = new JsonArray();
         int? genelSonraki = null;
+        // Next offset of each rule that still has a further page, keyed by rule name.
+        var kuralSonraki = new JsonObject();
         int hataSayisi = 0;
         int bitti = 0;
         foreach (string ad in secilen)
@@ -162,10 +203,13 @@
             var alt = _hedefler.FirstOrDefault(a => a.Ad == ad)
                 ?? throw new AracHatasi(-32603, "Kayitli degil: " + ad);
 
-            // azami is always forwarded. atla is forwarded only when it is positive, and kat only
-            // to rules in KatAlanlar, so the other rules scan the whole model.
+            // A kuralAtla entry takes the place of atla for its rule.
+            int kAtla = kuralAtla is not null && kuralAtla.TryGetValue(ad, out int kuralinAtlasi)
+                ? kuralinAtlasi : atla;
+            // azami is always forwarded. The rule's offset is forwarded only when it is positive,
+            // and kat only to rules in KatAlanlar, so the other rules scan the whole model.
             var aa = new JsonObject { ["azami"] = (double)azami };
-            if (atla > 0) aa["atla"] = (double)atla;
+            if (kAtla > 0) aa["atla"] = (double)kAtla;
             if (kat is not null && KatAlanlar.Contains(ad)) aa["kat"] = kat;
             if (ad == "renretec_gaz_cihazi")
             {
@@ -174,6 +218,8 @@
                     if (p[brm] is JsonNode bn) aa[brm] = bn.DeepClone();
             }
             var satir = new JsonObject { ["arac"] = ad };
+            // With per-rule offsets each row shows the offset it actually ran with.
+            if (kuralAtla is not null) satir["atla"] = kAtla;
             try
             {
                 JsonNode? r = await alt.CalistirAsync(aa, iptal).ConfigureAwait(false);
@@ -186,9 +232,14 @@
                 // The overall next offset is the largest across rules. For example, if one rule
                 // reports 20 and another 40, the result is 40, and rules on their last page add
                 // nothing.
-                if (araSonraki is int s && (genelSonraki is null || s > genelSonraki)) genelSonraki = s;
-            }
-            catch (AracHatasi e) when (atla > 0 && e.Kod == -32602 && e.Message.StartsWith("atla", StringComparison.Ordinal))
+                // The rule's own next offset is also kept for sonrakiAtlaKural.
+                if (araSonraki is int s)
+                {
+                    kuralSonraki[ad] = s;
+                    if (genelSonraki is null || s > genelSonraki) genelSonraki = s;
+                }
+            }
+            catch (AracHatasi e) when (kAtla > 0 && e.Kod == -32602 && e.Message.StartsWith("atla", StringComparison.Ordinal))
             {
                 satir["bitti"] = true;
                 bitti++;
@@ -206,11 +257,15 @@
         // the end for all of them. For example, with three rules where two finished and one
         // failed, the call throws. If all three failed, bitti is 0 and a normal response with
         // hataliKural 3 is returned.
-        if (atla > 0 && bitti > 0 && bitti + hataSayisi == secilen.Count)
-            throw new AracHatasi(-32602, $"atla {atla}: hicbir kuralda bu kadar bulgu yok (son sayfa gecildi; hata veren kural {hataSayisi}).");
-        // Fitting runs after all rules so that genelSonraki can be recomputed from the trimmed
-        // results.
-        var yanitButcesi = YanitButcesiUygula(sonuclar, p, ref genelSonraki);
+        // A rule can only finish when its own offset is positive, so bitti > 0 already implies a
+        // positive atla when kuralAtla is absent.
+        if (bitti > 0 && bitti + hataSayisi == secilen.Count)
+            throw new AracHatasi(-32602, kuralAtla is null
+                ? $"atla {atla}: hicbir kuralda bu kadar bulgu yok (son sayfa gecildi; hata veren kural {hataSayisi})."
+                : $"kuralAtla: hicbir kuralda bu kadar bulgu yok (son sayfa gecildi; hata veren kural {hataSayisi}).");
+        // Fitting runs after all rules so that genelSonraki and kuralSonraki can be recomputed
+        // from the trimmed results.
+        var yanitButcesi = YanitButcesiUygula(sonuclar, p, ref genelSonraki, kuralSonraki);
         var yanit = new JsonObject
         {
             ["kuralSayisi"] = secilen.Count,
@@ -218,6 +273,8 @@
             ["azami"] = azami,
             ["atla"] = atla,
             ["sonrakiAtla"] = genelSonraki,
+            // Null when no rule has a further page, like sonrakiAtla.
+            ["sonrakiAtlaKural"] = kuralSonraki.Count == 0 ? null : kuralSonraki,
             ["kat"] = kat,
             ["kurallar"] = sonuclar,
         };
@@ -229,10 +286,11 @@
     /// <summary>
     /// Birleştirilmiş yanıt bütçeyi aşarsa kuralların bir kopyasını
     /// <see cref="YanitButcesi.Sigdir"/> ile sığdırır, her kuralın `listeler`
-    /// haritasını ve genel `sonrakiAtla` değerini sığdırılmış sonuçlardan yeniden
-    /// hesaplar ve sığdırılmış kuralları asıl diziye aktarır. Sığdırma gerekmediyse null.
-    /// </summary>
-    private static JsonObject? YanitButcesiUygula(JsonArray sonuclar, JsonObject p, ref int? genelSonraki)
+    /// haritasını, kural başına sonraki atlamayı (`kuralSonraki`) ve genel
+    /// `sonrakiAtla` değerini sığdırılmış sonuçlardan yeniden hesaplar ve
+    /// sığdırılmış kuralları asıl diziye aktarır. Sığdırma gerekmediyse null.
+    /// </summary>
+    private static JsonObject? YanitButcesiUygula(JsonArray sonuclar, JsonObject p, ref int? genelSonraki, JsonObject kuralSonraki)
     {
         // Sigdir works on a deep copy wrapped under "kurallar", so sonuclar stays untouched when
         // nothing has to be fitted.
@@ -245,6 +303,7 @@
         // The fitted lists may be shorter, so the offsets are rebuilt from scratch out of the
         // fitted `sonuc` values.
         genelSonraki = null;
+        kuralSonraki.Clear();
         for (int i = 0; i < sonuclar.Count; i++)
         {
             // Hata veren ya da sayfası biten kuralda `sonuc` yoktur.
@@ -254,7 +313,12 @@
             int? araSonraki = null;
             Topla(sonuc, "", listeler, ref araSonraki);
             redakte[i]!["listeler"] = listeler;
-            if (araSonraki is int s && (genelSonraki is null || s > genelSonraki)) genelSonraki = s;
+            if (araSonraki is int s)
+            {
+                // The rule name is read from the untouched row, which is still in sonuclar here.
+                kuralSonraki[sonuclar[i]!["arac"]!.GetValue<string>()] = s;
+                if (genelSonraki is null || s > genelSonraki) genelSonraki = s;
+            }
         }
         // Each node is removed from redakte before being added to sonuclar because a node can have
         // only one parent. ToList takes a snapshot so that the removals do not disturb the
@@ -268,6 +332,22 @@
         // The budget object is cloned so that the returned node is not parented to temp.
         return (JsonObject?)temp["yanitButcesi"]!.DeepClone();
     }
+
+    /// <summary>
+    /// Reads a whole-number argument. Numbers are read as double so that 5.0 is accepted, while
+    /// the Math.Floor check rejects 5.5; values outside enAz-enCok fail the range check. The
+    /// message has the form "azami 1-100 arasinda tam sayi olmali.".
+    /// </summary>
+    private static int TamSayiOku(JsonNode? n, string ad, int enAz, int enCok)
+    {
+        if (n is not JsonValue v || !v.TryGetValue<double>(out var d) || d < enAz || d > enCok || d != Math.Floor(d))
+            throw new AracHatasi(-32602, $"{ad} {enAz}-{enCok} arasinda tam sayi olmali.");
+        return (int)d;
+    }
+
+    // Error data listing the valid rule names, for unknown names in kurallar or kuralAtla.
+    private static JsonObject GecerliKurallar()
+        => new() { ["kurallar"] = new JsonArray(Kurallar.Select(k => (JsonNode?)JsonValue.Create(k)!).ToArray()) };
 
     /// <summary>
     /// Bir alt kural sonucundaki sayfalanmış listeleri yollarıyla birlikte
